Code that loads a tendon geometry document can get the geometry as a whole, but not the tendon data belonging to its individual sections. Callers should be able to read that data, for all sections or just one chosen by section ID, without sorting out unrelated sections themselves.

The class already knows how to walk the sections: GetTendonBars collects the "Section" elements under DocumentRoot, creates one IXEP_EmdTendonData per child and stamps it with the section's ID. But it is private and takes no argument, so no outside caller can reach it, and even inside the class it can only produce everything at once. The header comment describes the one geometry object, filled from the whole root rather than from per-section children, so the per-section view is simply not offered.

I make the existing method public and give it an optional nullable sectionID. A second method that filters the finished list would also work, but it would create and fill objects for sections nobody asked for. Testing the ID before the inner loop skips those entirely. A nullable value is better than a magic number such as 0 or -1, because either might be a real ID in some document. The header comment gains a sentence so it still describes what the class offers.

Take a document with section 1 holding two children and section 2 holding one. Today the walk builds three objects and no outside caller can get them. Afterwards, calling without an argument gives all three in document order, passing 2 gives the single object with SectionID 2, and passing 7 gives an empty list, not null or an exception. If two sections share an ID, the children of both come back.

The ID is now read once per section instead of once per child, so it is also read for a section with no children; an empty section lacking an ID would probably fail there, which seems acceptable since the ID is what identifies it. Tests construct XEP_TendonGeomEmdFile directly, so they can pin the three calls above. Whether IXEP_TendonGeomEmdFile should expose the method as well still has to be checked; until it does, callers need the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Reads a document with the base name TendonGeom into one tendon-geometry object. The object is
  * built by XEP_EmdFactory and filled from the whole document root rather than from per-section
- * children.
+ * children. The tendon data of the single sections can be read separately, for all sections or
+ * for one section ID.
  */
 using System.Collections.Generic;
 using XEP_CommonLibrary.Exceptions;
@@ -21,7 +22,12 @@
         }
 
 
-        private List<IXEP_EmdTendonData> GetTendonBars()
+        /// <summary>
+        /// Reads the tendon data of the sections in document order. Each call creates new objects.
+        /// </summary>
+        /// <param name="sectionID">ID of the section to read, or null to read all sections.</param>
+        /// <returns>The tendon data found; empty if no section has the given ID.</returns>
+        public List<IXEP_EmdTendonData> GetTendonBars(int? sectionID = null)
         {
             List<IXEP_EmdElement> sectionRoots = GetElements(DocumentRoot, "Section");
 
@@ -39,11 +45,19 @@
 
             foreach (IXEP_EmdElement sectionRootElem in sectionRoots)
             {
+                int currentID = sectionRootElem.GetAttribute("ID").GetIntValue();
+
+                // Skip the sections the caller did not ask for
+                if (sectionID.HasValue && sectionID.Value != currentID)
+                {
+                    continue;
+                }
+
                 // Get the childs of the element
                 foreach (IXEP_EmdElement elem in sectionRootElem.Elements)
                 {
                     IXEP_EmdTendonData data = XEP_EmdFactory.CreateEmdTendonData();
-                    data.SectionID = sectionRootElem.GetAttribute("ID").GetIntValue();
+                    data.SectionID = currentID;
                     data.CreateFromEmdElement(elem);
 
                     tendonDatas.Add(data);
